When delimited search rows are turned into table rows, the language passed in is only consulted if the server's own culture fails to read a date. On a US server, French rows get 25/12/2024 right, but 03/04/2024 silently becomes 4 March. Created and modified dates should be read in the supplied language first, with the present fallbacks after it. Plain year-first dates such as 2024-05-01 should mean the same whatever the language. An identifier that matches no language should fall back rather than raise an error. Text that nothing can read stays as it is.

ArrayToDataTable takes a languageId, and the only thing the date branches do with it is build a CultureInfo after a first attempt has failed. That first attempt is DateTime.TryParse with no culture argument, which means the current culture of the thread. So the language the caller names is a fallback, and the server's settings decide whenever they can make any sense of the text.

The trouble is that a short numeric date is often readable in two orders. Take languageId 1036, French, on a thread running as en-US. The field "25/12/2024" fails the first attempt because there is no month 25, the French culture is then tried, and the row gets 25 December. The field "03/04/2024" succeeds at the first attempt and the row gets 4 March, although a French writer means 3 April.

So one column in one result can hold dates read day-first next to dates read month-first, depending only on whether the day is above twelve. Nothing raises an error, and every value looks plausible. Anything that sorts or filters on DateCreated or DateModified would then work from wrong values, which is why I treat this as a matter of reading order and not of presentation.

The direct cure is to put the supplied language at the front of the chain and leave the rest in its existing order: current culture, installed UI culture, invariant culture. With that, "03/04/2024" under 1036 becomes 3 April, and "25/12/2024" still becomes 25 December. In the mirror case, languageId 1033 on a French thread, "03/04/2024" moves from 3 April to 4 March, which is what an English (US) row means.

I could swap the attempts inside each branch and stop there. But DateCreated and DateModified carry the same chain twice, differing only in the variable name, and an ordering rule kept in two copies is easy to break in one of them. I prefer a single ReadDate that walks an ordered array of cultures, with both case labels sharing one assignment. The order then exists in one place and can be read at a glance.

Moving the language forward has a consequence I have to deal with. Today new CultureInfo(languageId, true) is reached only after the first parse fails, so a caller who passes an identifier such as 0 gets away with it as long as every date suits the server. If I build that culture up front and let it throw, those calls start failing on data that converts today.

I therefore catch ArgumentException around that one constructor and use the current culture in its place. The framework's exceptions for an unknown identifier and for a negative one both derive from ArgumentException, so one catch covers them. Calls that pass such an identifier and rely on the server culture keep their values for ordinary dates. Calls that throw today, because a date also fails the first attempt, now continue down the chain instead.

The second consequence concerns calendars. Thai as the first culture reads years in the Buddhist era, so "2024-05-01" would land more than five centuries in the past, where an en-US thread reads it correctly today. Year-first text like this is not written in any particular language, so it should not go through the language at all. I check three exact layouts with the invariant culture before trying any culture: the bare date, and the date with a time after either a space or a T.

I keep that list short on purpose. The three layouts have no zone and no fraction, so the result is the plain date and time as written, with no conversion to local time. A value with a trailing Z or with surrounding spaces does not match and goes on to the cultures, where TryParse deals with it as it sees fit. On an en-US thread the three layouts give the same dates as now; on a thread whose own calendar is not Gregorian they improve.

The culture array is built once, before the loop over arr, because languageId is the same for every row of a call. That avoids constructing a CultureInfo per field, but the main reason is clarity: all dates in one call are read by the same rule. It is also built when no date column is present, which costs little and cannot fail because of the catch.

When nothing reads the text, the present branches store the raw string in the row, and I keep that. ReadDate returns object for this reason, either a DateTime or the original text, and the row assignment accepts both. If the column is typed as DateTime, the table itself may reject the string, exactly as it may now. Replacing that with DBNull or a default date would be a separate decision and could hide bad input.

The signature of ArrayToDataTable stays as it is, and the new members are private, so nothing that compiles against the class is affected. The provider tests check that the configured provider is of this type, and that has nothing to do with dates. What does need checking is who fills the delimited strings: the new order is right if they are written in the language given by languageId, which the parameter strongly suggests. A caller that formats dates with the thread culture but passes another language would probably see swapped days and months.

Tests should pin the thread culture explicitly, or they will pass or fail depending on the machine. With en-US as the current culture and 1036 as the language, "03/04/2024" must give 3 April 2024 and "25/12/2024" must give 25 December 2024, for both DateCreated and DateModified. With 1054, Thai, "2024-05-01" must give 1 May 2024. These cases cover the order, its agreement with today's fallback, and the year-first rule.

Two more cases are worth having. With languageId 0 and en-US current, "03/04/2024" must still give 4 March, and "25/12/2024" must not raise an error about the culture; a string-typed column is the safer choice there, because the outcome also depends on the installed UI culture. With a string-typed column, "not a date" must come back unchanged. The summary comment on the method should state the reading order too, since callers now depend on passing the right language.

@@ -28,6 +28,9 @@
 {
     public class MSIndexDialectProvider : Provider
     {
+        // Year-first dates mean the same in every language, so they are read before any culture.
+        private static readonly string[] yearFirstFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
         public MSIndexDialectProvider() {
         }
 
@@ -158,9 +161,13 @@
         /// empty fields kept. Field i goes to column i of dt, so field order must match dt's column
         /// order, and a row with more fields than columns fails at dt.Columns[colIdx]. Fields equal
         /// to nullVal become DBNull. Rows are appended to the caller's dt, which is also returned.
+        /// Dates are read in the language given by languageId before any other culture is tried, so
+        /// languageId should be the language the rows were written in.
         /// </summary>
         public DataTable ArrayToDataTable(string[] arr, DataTable dt, string nullVal, string[] colSep, int languageId)
         {
+            // All rows share one language, so the reading order for dates is settled once.
+            System.Globalization.CultureInfo[] dateCultures = GetDateCultures(languageId);
             foreach (string row in arr)
             {
                 if (row != "")
@@ -241,75 +248,11 @@
                                     }
                                     break;
 
-                                // Dates are parsed first with the current culture. If that fails,
-                                // parsing is retried with the culture whose identifier is
-                                // languageId, then the current, installed UI and invariant
-                                // cultures. If all fail, the raw string is stored. new
-                                // CultureInfo(languageId, true) throws for an unknown identifier,
-                                // but it is reached only after the first parse fails.
+                                // Both dates follow the same reading order. Text that cannot be
+                                // read as a date is stored unchanged.
                                 case "DateCreated":
-                                    DateTime dateCreated;
-                                    if (!DateTime.TryParse(col[colIdx], out dateCreated))
-                                    {
-                                        System.Globalization.CultureInfo forceCltI = new System.Globalization.CultureInfo(languageId, true);
-                                        if (DateTime.TryParse(col[colIdx], forceCltI, System.Globalization.DateTimeStyles.None, out dateCreated))
-                                        {
-                                            dr[colIdx] = dateCreated;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dateCreated))
-                                        {
-                                            dr[colIdx] = dateCreated;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.None, out dateCreated))
-                                        {
-                                            dr[colIdx] = dateCreated;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateCreated))
-                                        {
-                                            dr[colIdx] = dateCreated;
-                                        }
-                                        else
-                                        {
-                                            dr[colIdx] = col[colIdx];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dr[colIdx] = dateCreated;
-                                    }
-                                    break;
-
-                                // Uses the same fallback chain as DateCreated.
                                 case "DateModified":
-                                    DateTime dateModified;
-                                    if (!DateTime.TryParse(col[colIdx], out dateModified))
-                                    {
-                                        System.Globalization.CultureInfo forceCltI = new System.Globalization.CultureInfo(languageId, true);
-                                        if (DateTime.TryParse(col[colIdx], forceCltI, System.Globalization.DateTimeStyles.None, out dateModified))
-                                        {
-                                            dr[colIdx] = dateModified;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dateModified))
-                                        {
-                                            dr[colIdx] = dateModified;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.None, out dateModified))
-                                        {
-                                            dr[colIdx] = dateModified;
-                                        }
-                                        else if (DateTime.TryParse(col[colIdx], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateModified))
-                                        {
-                                            dr[colIdx] = dateModified;
-                                        }
-                                        else
-                                        {
-                                            dr[colIdx] = col[colIdx];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dr[colIdx] = dateModified;
-                                    }
+                                    dr[colIdx] = ReadDate(col[colIdx], dateCultures);
                                     break;
 
                                 case "ContentLanguage":
@@ -350,6 +293,46 @@
             }
             return dt;
         }
+
+        // The supplied language comes first, then the current, installed UI and invariant cultures.
+        private static System.Globalization.CultureInfo[] GetDateCultures(int languageId)
+        {
+            System.Globalization.CultureInfo languageCulture;
+            try
+            {
+                languageCulture = new System.Globalization.CultureInfo(languageId, true);
+            }
+            catch (ArgumentException)
+            {
+                // The identifier names no language, so the current culture leads instead.
+                languageCulture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            return new System.Globalization.CultureInfo[]
+            {
+                languageCulture,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.InstalledUICulture,
+                System.Globalization.CultureInfo.InvariantCulture
+            };
+        }
+
+        // Returns a DateTime, or the text itself when no format or culture can read it.
+        private static object ReadDate(string text, System.Globalization.CultureInfo[] cultures)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, yearFirstFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            foreach (System.Globalization.CultureInfo culture in cultures)
+            {
+                if (DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            return text;
+        }
         #endregion
         #region public overrides
 
